The three start-screen actions that open the sample-plan selection (general, Nrkp and Hyg) each carry their own full copy of the same launch sequence and differ only in the position type they ask for. A change to how that selection is launched has to be made three times and can easily drift. Keep the sequence in one place, with each action behaving exactly as it does today.

StartProcessSelectProbenplanPosition, StartProcessSelectNrkpProbenplanPosition and StartProcessSelectHygProbenplanPosition do the same five things in the same order. They set IsProcessActive, call UpdateCommands, collapse the shell navigation, put ProcessContainerViewModel.View into CurrentProcessView, and call StartMainProcessWithProbenplanSelect on the main process controller. The only real difference is the argument of that last call: null, NrkpProbenplanPosition or HygProbenplanPosition. The order matters, because UpdateCommands has to see the flag already set, yet nothing ties the three copies together. If someone reorders or extends one of them, the other two silently keep the old behaviour.

I move the sequence into one private method, StartProbenplanSelection, which takes the position type and passes it straight on. Each of the three methods becomes a single call to it. I keep the three methods rather than binding commands to lambdas, because they are probably what the commands are constructed with, and the Nrkp and Hyg ones have the object parameter that the parameterized command form needs. That way the command wiring does not have to move at all.

A broader option is a helper that only prepares the shell and is shared by every workflow start. Other start methods probably repeat the first four steps too, but they end in different controllers, so such a helper would touch much more code and still leave each caller to remember the final call. The three plan selections share the whole body including that final call, so they form a natural unit. Folding them into one method with a switch on the command parameter would be worse: the general variant takes no parameter, and the Nrkp and Hyg ones ignore theirs today.

For the Nrkp action, the present code runs the four preparation steps and then calls StartMainProcessWithProbenplanSelect with typeof(NrkpProbenplanPosition). With the new code it calls StartProbenplanSelection with that same type, which runs the same four steps and makes the same call. For the general action the value is null on both paths. Null is a legitimate input here, so the shared method must not guard against it or substitute a default; I say so in its comment. The can-execute checks for Nrkp and Hyg stay separate, since each reads its own plan flag. An exception from any step still propagates to the caller, as nothing is caught before or after.

A test should execute each of the three commands and pin down the type that reaches the main process controller: null, NrkpProbenplanPosition and HygProbenplanPosition respectively. It should also check that the flag is set before UpdateCommands runs and that the container view is in place before the selection starts, since that order is what the shared method now guarantees for all three. Callers outside the class notice nothing: the new method is private, and no existing signature changes.

@@ -415,11 +415,22 @@
         /// </summary>
         private void StartProcessSelectProbenplanPosition()
         {
-            IsProcessActive = true;
-            UpdateCommands();
-            ShellViewModel.CollapseNavigation();
-            ShellViewModel.CurrentProcessView = ProcessContainerViewModel.View;
-            mainProcessController.StartMainProcessWithProbenplanSelect(null);
+            StartProbenplanSelection(null);
+        }
+
+        /// <summary>
+        /// Shared launch sequence of the general, Nrkp and Hyg sample-plan commands. The position
+        /// type is passed on unchanged, and null is a valid value: it is what the general command
+        /// uses. IsProcessActive must be set before UpdateCommands so that the commands
+        /// re-evaluate against the started process.
+        /// </summary>
+        private void StartProbenplanSelection(Type probenplanPositionType)
+        {
+            IsProcessActive = true;
+            UpdateCommands();
+            ShellViewModel.CollapseNavigation();
+            ShellViewModel.CurrentProcessView = ProcessContainerViewModel.View;
+            mainProcessController.StartMainProcessWithProbenplanSelect(probenplanPositionType);
         }
 
         /// <summary>
@@ -433,11 +444,7 @@
 
         private void StartProcessSelectNrkpProbenplanPosition(object obj)
         {
-            IsProcessActive = true;
-            UpdateCommands();
-            ShellViewModel.CollapseNavigation();
-            ShellViewModel.CurrentProcessView = ProcessContainerViewModel.View;
-            mainProcessController.StartMainProcessWithProbenplanSelect(typeof (NrkpProbenplanPosition));
+            StartProbenplanSelection(typeof(NrkpProbenplanPosition));
         }
 
         /// <summary>
@@ -451,11 +458,7 @@
 
         private void StartProcessSelectHygProbenplanPosition(object obj)
         {
-            IsProcessActive = true;
-            UpdateCommands();
-            ShellViewModel.CollapseNavigation();
-            ShellViewModel.CurrentProcessView = ProcessContainerViewModel.View;
-            mainProcessController.StartMainProcessWithProbenplanSelect(typeof(HygProbenplanPosition));
+            StartProbenplanSelection(typeof(HygProbenplanPosition));
         }
         
         /// <summary>
